The gross-weight parser only recognises an overload, underload, unstable or gyro-motion condition when the received field equals the snapshot's condition string character for character, padding included. A device that pads or aligns the condition text differently, for example right-aligned instead of left-aligned, gets its condition reported as an "Invalid" weight and the parse fails. It should be possible to build the handler so that surrounding whitespace is ignored when matching these condition strings. Handlers built as they are today must behave exactly as before, and the display text should still show the field as it was received.

Today Handle checks the message against four condition strings before it tries to parse a number. Each check is a plain string.Equals between the snapshot's condition string and the message, which is ordinal and case-sensitive. The comment in Handle already warns that padding must match. If none of the four matches, WeightHandler runs double.TryParse with NumberStyles.Float. When that fails, GrossWeightString becomes "Invalid" and the handler returns false.

The field is seven characters wide, and condition text is usually shorter than that, so it carries padding. Whether the padding comes before or after depends on the device. Take a snapshot whose overload string is "OL" followed by five spaces, and a received field of five spaces followed by "OL". Under the present lines no condition matches. TryParse then fails on "OL", so the display reads "Invalid" and Handle returns false, even though the device clearly reported an overload.

I want an opt-in way to ignore surrounding whitespace in these comparisons. The lenient matching has to be opt-in and must not become the default. The factory builds the handler with a parameterless constructor, both on its own and inside a weight-with-units wrapper, and that path must keep giving exactly today's results. So I keep a parameterless constructor that chains to a new one taking a bool, stored in a readonly m_ignoreConditionPadding field. The m_ prefix follows the naming the factory already uses. Two constructors seem cleaner than an optional parameter, because the existing call keeps binding to a real parameterless constructor.

The condition strings come from the snapshot, so I cannot normalise them at their source, and IGrossWeight lives elsewhere, so I leave it alone. The only thing in this file that changes is how the four predicates compare. They move from static to instance methods so they can read the flag. All four route through one MatchesCondition helper, which stops them from drifting apart. Handle calls them the same way as before, so its body only needs its comment corrected.

The helper first tries the exact comparison and returns true on a hit, so exact matches behave as before whether or not the flag is set. It returns false when the flag is off, and also when either side is null. That matters because string.Equals copes with null today but Trim would throw. Otherwise it trims both sides and compares them ordinally, so case still matters. Trimming removes whitespace at both ends, so leading and trailing padding are treated alike. Inner spaces are kept, which means "O L" still does not match "OL".

One edge case needs a guard. If a condition string consists only of whitespace, trimming reduces it to empty. Then an all-blank field would be taken as that condition instead of failing the numeric parse. So the helper refuses a loose match when the trimmed condition is empty, and such a condition can still match exactly as it does today. A numeric field like "  123.4" could only be treated as a condition if some condition string trimmed down to "123.4", and that would be a configuration problem, not a parsing one.

WeightConditionHandler stays as it is. GrossWeightString still receives the message exactly as received, padding and all, and GrossWeight is not touched on a condition match. With the flag on, the earlier example sets the display to five spaces followed by "OL" and returns true. With the flag off, or with the default constructor, it still ends in "Invalid" and false. The numeric path in WeightHandler is unaffected either way.

The header comment and the comment in Handle both say the comparison is exact and padding must match. Once the option exists that is only true by default, so I reword both to mention the option.

Tests should cover five cases. First, with the default constructor, the differently padded overload field still yields "Invalid" and false. Second, with the flag on, that same field yields true, leaves GrossWeight unchanged and keeps the received text as the display. Third, each of the four conditions matches loosely when the flag is on. Fourth, a case difference still fails with the flag on. Fifth, with the flag on, an all-blank field whose only matching condition is whitespace-only still falls through to the numeric parse and yields "Invalid", and a null condition string does not throw.

@@ -1,6 +1,7 @@
 /*
- * Parses a seven-character gross-weight field. The text is first compared exactly with four
- * condition strings that the snapshot itself supplies, and a match is stored as display text only
+ * Parses a seven-character gross-weight field. The text is first compared with four condition
+ * strings that the snapshot itself supplies, exactly by default or ignoring surrounding whitespace
+ * when the handler is built that way, and a match is stored as display text only (as received)
  * and counts as success. Anything else must parse as an invariant-culture double, which sets both
  * GrossWeight and its display string. If it does not parse, the display becomes "Invalid" and the
  * handler fails.
@@ -16,11 +17,23 @@
         private const int REQUIRED_MESSAGE_LENGTH = 7;
         private const string INVALID_WEIGHT_DISPLAY_STRING = "Invalid";
 
+        private readonly bool m_ignoreConditionPadding;
+
+        public GrossWeightHandler()
+            : this(false)
+        {
+        }
+
+        public GrossWeightHandler(bool ignoreConditionPadding)
+        {
+            m_ignoreConditionPadding = ignoreConditionPadding;
+        }
+
         public bool Handle(string message, T commandSnapshot)
         {
             // Condition strings are checked before numeric parsing, so a match never changes
-            // GrossWeight itself; the comparison is ordinal and case-sensitive, so padding must
-            // match too.
+            // GrossWeight itself; the comparison is ordinal and case-sensitive, and padding must
+            // match too unless the handler was built to ignore surrounding whitespace.
             if (IsOverloadCondition(message, commandSnapshot) ||
                 IsUnderloadCondition(message, commandSnapshot) ||
                 IsUnstableCondition(message, commandSnapshot) ||
@@ -36,24 +49,46 @@
             return REQUIRED_MESSAGE_LENGTH;
         }
 
-        private static bool IsGyroMotionCondition(string message, T commandSnapshot)
+        private bool IsGyroMotionCondition(string message, T commandSnapshot)
         {
-            return string.Equals(commandSnapshot.GetGyroMotionWeightString(), message);
+            return MatchesCondition(commandSnapshot.GetGyroMotionWeightString(), message);
         }
 
-        private static bool IsOverloadCondition(string message, T commandSnapshot)
+        private bool IsOverloadCondition(string message, T commandSnapshot)
         {
-            return string.Equals(commandSnapshot.GetOverloadWeightString(), message);
+            return MatchesCondition(commandSnapshot.GetOverloadWeightString(), message);
         }
 
-        private static bool IsUnderloadCondition(string message, T commandSnapshot)
+        private bool IsUnderloadCondition(string message, T commandSnapshot)
         {
-            return string.Equals(commandSnapshot.GetUnderloadWeightString(), message);
+            return MatchesCondition(commandSnapshot.GetUnderloadWeightString(), message);
         }
 
-        private static bool IsUnstableCondition(string message, T commandSnapshot)
+        private bool IsUnstableCondition(string message, T commandSnapshot)
         {
-            return string.Equals(commandSnapshot.GetUnstableWeightString(), message);
+            return MatchesCondition(commandSnapshot.GetUnstableWeightString(), message);
+        }
+
+        private bool MatchesCondition(string conditionString, string message)
+        {
+            if (string.Equals(conditionString, message))
+            {
+                return true;
+            }
+            if (!m_ignoreConditionPadding || conditionString == null || message == null)
+            {
+                return false;
+            }
+
+            // Only surrounding whitespace is ignored; the comparison stays ordinal and
+            // case-sensitive. A blank condition string never matches loosely, so an empty field
+            // still falls through to numeric parsing.
+            string trimmedCondition = conditionString.Trim();
+            if (trimmedCondition.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(trimmedCondition, message.Trim());
         }
 
         private static bool WeightConditionHandler(string message, T commandSnapshot)
